Measuring a gap is written as a multi-step, resumable process, although a gap is always laid out completely in one call. The steps suggest that layout can pause halfway, which it cannot do safely. A mode the code does not recognise would loop forever, and a gap that is already laid out still works out its height again on every call.

Please make the measuring code say plainly what it does. Heights, placement, the Flush rule and the result must stay as they are for the three existing modes, and an already measured gap should return straight away.

The Measure method does two things: it decides how tall the gap is, then adds an empty Area of that height and moves ActiveHeight past it. The second part is written as an endless loop around a switch on _state, stepping through Start, Create, Layout and End. Every step leads to the next inside the same call, and the only way out is the return under End. So the loop is a straight sequence dressed up as a state machine, and a reader has to trace it to learn that.

The shape also promises something it cannot deliver. The header comment says _state carries the measure step between calls, which reads as if a gap could stop at Create or Layout and resume later. But the Area being built lives in a local that starts as null on each call. A call that really began at Layout would add null to composition.Content. The only two entry states that make sense are "not yet measured" and End, and the code should say so.

There is a sharper weakness in the Start step. Its inner switch handles Normal, Flush and MasterFlush and has no default. With any other value _state stays at Start, the outer loop comes round again, and nothing ever changes, so the call never returns. None of the existing modes triggers this, so it is a latent trap, but a layout engine that hangs silently is an unpleasant way to discover a new mode.

The order of work is awkward too. The height is resolved at the top, before _state is looked at. A gap already at End therefore switches on _height.Type, possibly reads ResidualHeight, and throws the answer away. Likewise, in Flush mode with no space left, the height is computed first and then never used. The cost is small, but it hides the fact that a finished gap has nothing left to do.

My plan is to make Measure a short linear method. It returns Ok at once when _state is End. Otherwise it clears _freshBreak, decides whether a placeholder is wanted, adds it if so, sets _state to End and returns Ok. Resolving the height moves into ResolveHeight, and building and adding the Area moves into AddPlaceholder. Each of the three then has one job, and the order of events can be read from top to bottom.

I considered keeping the loop and merely adding a default case to the mode switch. That would cure the possible hang but leave the misleading step structure and the wasted height calculation. I also considered making the steps genuinely resumable by turning the local Area into a field. A gap has no reason to pause, though, since the code never returns anything but Ok, so that would be extra state serving no behaviour.

The condition for adding the placeholder needs care. Today Normal and MasterFlush always go on to Create, while Flush does so only when ResidualHeight is greater than zero. The new test is that the mode is not Flush, or ResidualHeight is above 0.0f, which is the same rule for all three. The comparison stays strict, so a Flush with exactly zero left still adds nothing and still ends at End. An unfamiliar mode would now be treated like Normal as far as placement goes, which seems a reasonable default and at least terminates.

Take a fixed height of 40, a scene whose Top is 20 and an ActiveHeight of 100, measured in Normal mode. The present code passes through all four steps, adds an Area with Top 120 and Height 40, and leaves ActiveHeight at 140. The new code adds the same Area and leaves the same 140. On a second call the present code works out 40 again before it reaches End and returns Ok; the new code returns Ok on its first check. ActiveHeight is 140 after both.

The other value worth following is 65535.0f. When an Auto gap is measured in MasterFlush mode, the Auto case assigns nothing, so the initial value survives and the placeholder is 65535 high, with ActiveHeight growing by the same amount. That looks odd at first sight, but it is what layout gets today and something may rest on it, so I keep it. I give the number the name UnresolvedHeight and put a remark at the Auto case, because once the method is split the link between the two is easier to miss. The rule that a negative height becomes zero stays where it is, just before the height is returned.

Reading ResidualHeight before the composition is altered matters as well. ResolveHeight runs while the argument to AddPlaceholder is being evaluated, so it finishes before the Area joins Content and before ActiveHeight moves. That matches the present order. Within AddPlaceholder the assignments to the Area also keep their sequence, with ResetScene called after all the dimensions are set and the Area added only after that.

The failure path differs slightly. If something throws while the Area is being built, _state is left at Create today and the next call skips the Start step, including the Flush check. If the add to Content throws, it is left at Layout and the next call would try to add null. With the new code _state moves to End only after placement succeeds, so a retry goes through the whole decision again with a fresh Area. I regard that as an improvement, though not one that normal layout should ever notice.

For callers nothing needs to change. The signature stays, the result is still always MeasureResult.Ok, and the constructor and the Height property work as before. I know that ContainerCell.cs measures a gap in Normal, Flush and MasterFlush mode, probably on the same instance, so the early return is the path that matters most there. It also means the base class must go on setting _state back to the start when a gap is to be laid out afresh, exactly as the present code requires; how that reset works is still to be checked, but the dependence on it is not new.

Two comments become false and have to follow. The header must no longer say that _state carries a step; it should say that it records that the gap has been dealt with. The remark in the Height setter says that Measure reads _height on every call, which stops being true, since finished gaps and the Flush case without space no longer touch it. The null check itself is as necessary as before, and its reasoning still holds for the call that does place the gap.

A test should pin the visible results, not the new structure. It should measure a fixed gap in each of the three modes and check the Area's position and height along with ActiveHeight. It should measure twice and confirm that only one Area has been added. It should cover Flush with ResidualHeight at zero, where nothing is added, and just above zero, where something is. Finally it should hold the Auto gap in MasterFlush at 65535, since that is the result most likely to be tidied away by accident.

@@ -2,8 +2,8 @@
  * Measures a vertical gap for flowing report layout. It works out a height from the configured
  * Height and the composition's remaining space, then adds an empty placeholder Area of that
  * height. It also advances the composition's ActiveHeight so that later elements start below the
- * gap. The inherited _state field carries the measure step between calls, so once it reaches End,
- * further Measure calls add nothing.
+ * gap. The inherited _state field records between calls that the gap has been dealt with, so once
+ * it reaches End, further Measure calls return at once and add nothing.
  */
 namespace Infragistics.Documents.Reports.Report {
     
@@ -16,6 +16,9 @@
     
     internal class Gap : Element, IGap {
 		
+		// Height of a gap whose type yields no height of its own for the current mode.
+		private const float UnresolvedHeight = 65535.0f;
+
 		private Height _height;
     
         public Gap(Report report) : base(report) { 
@@ -29,8 +32,8 @@
                 return _height;
             }
             set {
-                // Measure casts and reads _height on every call, so a null value is refused here
-                // rather than failing later during layout.
+                // Measure casts and reads _height when it places the gap, so a null value is
+                // refused here rather than failing later during layout.
                 if (value == null) {
                     throw new ArgumentNullException();
                 }
@@ -39,10 +42,22 @@
         }
  
 		public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode) {
-			Area composite = null;
-			// This fallback is kept only when no case assigns a height: an Auto gap measured in
-			// MasterFlush mode, or a height type not listed below.
-			float height = 65535.0f;
+			// A single call deals with the whole gap, so there is nothing left to do after End.
+			if (_state == MeasureState.End) {
+				return MeasureResult.Ok;
+			}
+			_freshBreak = false;
+			// In Flush mode, a composition with no space left gets no placeholder at all.
+			if (mode != MeasureMode.Flush || composition.ResidualHeight > 0.0f) {
+				AddPlaceholder(composition, ResolveHeight(composition, mode));
+			}
+			_state = MeasureState.End;
+			return MeasureResult.Ok;
+		}
+
+		// Works out the height of the gap from _height and the composition's remaining space.
+		private float ResolveHeight(Composition composition, MeasureMode mode) {
+			float height = UnresolvedHeight;
 			switch (_height.Type) {
 				case HeightType.Fixed:
 					height = ((FixedHeight)_height).Value;
@@ -61,6 +76,7 @@
 					height = composition.ResidualHeight;
 					break;
 				case HeightType.Auto:
+					// In MasterFlush mode, an Auto gap keeps the UnresolvedHeight set above.
 					if (mode != MeasureMode.MasterFlush) {
 						height = composition.ResidualHeight;
 					}
@@ -71,53 +87,22 @@
 			if (height < 0.0f) {
 				height = 0.0f;
 			}
-			// Steps run Start, Create, Layout, End within one call, and the loop only returns at
-			// End.
-			while (true) {
-				switch (_state) {
-					case MeasureState.Start:
-						_freshBreak = false;
-						switch (mode) {
-							case MeasureMode.Normal:
-								_state = MeasureState.Create;
-								break;
-							case MeasureMode.Flush:
-								// In Flush mode, a composition with no space left skips creating
-								// the area entirely.
-								if (composition.ResidualHeight > 0.0f) {
-									_state = MeasureState.Create;
-								}
-								else {
-									_state = MeasureState.End;
-								}
-								break;
-							case MeasureMode.MasterFlush:
-								_state = MeasureState.Create;
-								break;
-						}
-						break;
-					case MeasureState.Create:
-						composite = new Area();
-						composite.Parent = composition;
-						// The placeholder spans the full scene width and is placed at the current
-						// fill level, directly below the content already laid out.
-						composite.Fake = true;
-						composite.Left = composition.Scene.Left;
-						composite.Top = composition.Scene.Top + composition.ActiveHeight;
-						composite.Width = composition.Scene.Width;
-						composite.Height = height;
-						composite.ResetScene();
-						_state = MeasureState.Layout;
-						break;
-					case MeasureState.Layout:
-						composition.Content.Add(composite);
-						composition.ActiveHeight += height;
-						_state = MeasureState.End;
-						break;
-					case MeasureState.End:
-						return MeasureResult.Ok;
-				}
-			}
+			return height;
+		}
+
+		// Adds an empty area that spans the full scene width, directly below the content already
+		// laid out, and moves ActiveHeight past it.
+		private static void AddPlaceholder(Composition composition, float height) {
+			Area composite = new Area();
+			composite.Parent = composition;
+			composite.Fake = true;
+			composite.Left = composition.Scene.Left;
+			composite.Top = composition.Scene.Top + composition.ActiveHeight;
+			composite.Width = composition.Scene.Width;
+			composite.Height = height;
+			composite.ResetScene();
+			composition.Content.Add(composite);
+			composition.ActiveHeight += height;
 		}
 
 		/// <summary>
